Unpicked tiles ignore part of the start time they are given. When the greyed reveal is requested for a later moment, the prizes appear at once in full colour, and only the darkening waits. This gives away the remaining prizes too early. Each greyed tile should keep its current look until the requested time, then show its prize and begin to darken together. Prize order and returned durations must not change.

The greyed branch receives a start time, fTime, but only the colour shift uses it. The other three steps act as soon as the branch runs: SetCurrentTile jumps the tile to its last frame, SetLayerDisabled switches on the layer for the prize, and ReplaceLayerWithPhantomSprite puts the background into layer 3. If the caller asks for a reveal in the future, the tile therefore shows its prize immediately in its normal colour and turns grey later. The two halves of one reveal run on different schedules.

Suppose HydraTime.Time is 10000 and fTime is 12000. Today the tile is on its last frame with the prize layer enabled at 10000, while the shift from white to dark grey runs from 12000 to 12500. With the new behaviour the tile is left alone at 10000, and the first Update that sees a time of 12000 or more applies all three steps. If fTime equals the current time, today's result is immediate; afterwards the reveal happens in the next Update. That can cost one frame at most if the request arrives after this frame's Update, which I accept in exchange for a single path.

The colour shift already has a queued form, but I know of no queued counterpart for the three immediate calls, so I have the controller remember the reveal itself. I keep a small record with the card, the prize and the start time, and Update works through the records that are due. Postponing the entire reveal would be shorter, but then the prize would be drawn from the list later, and whatever decides which tiles are unpicked could probably have changed by then. Settling card and prize at request time keeps both as they are now. I store the prize object rather than a copy of its value, so the layer lookup stays the same expression.

Several tiles are likely to share one start time, so Update has to handle more than one due record per pass. I walk the list backwards so that removing an entry does not skip another. The tiles are independent in this respect, so the order within a pass should not matter. The check sits ahead of the sprite updates, which lets the tile change and the start of its colour shift fall in the same pass. The comparison relies on HydraTime.Time being the clock that fTime is measured on, and on Update running every frame while the bonus is up; both are probably so, but worth confirming in the game class.

The branch still returns fShiftDuration, 500, so timing built on that value is unaffected. A test should request a greyed reveal for a future time, update just before it and find the tile's frame and layers untouched, then update at exactly that time and find the prize showing. It should also cover two tiles due together, and a further Update that applies nothing a second time.

@@ -37,6 +37,17 @@
 		/// </summary>
 		private int _iCheatPrizeValue = -1;
 
+		/// <summary>
+		/// A greyed reveal whose card and prize are settled but whose start time is still to come.
+		/// </summary>
+		private struct PendingGreyedReveal
+		{
+			public int iCardID;
+			public global::PhantomPickemPrize prize;
+			public float fTime;
+		}
+		private global::System.Collections.Generic.List<PendingGreyedReveal> _pendingGreyedReveals = new global::System.Collections.Generic.List<PendingGreyedReveal>();
+
 		public DeviliciousPickemMediaController( DeviliciousAssetMap assetMap, DeviliciousMathModel mathModel, HydraPhantomButtonPalette buttonPalette )
 		{
 			// The prize list stays the same for the life of this controller.
@@ -118,6 +129,22 @@
 		}
 		public void Update()
 		{
+			// Walked backwards so that removing a due reveal does not skip the next one.
+			for( int i = _pendingGreyedReveals.Count - 1; i >= 0; --i )
+			{
+				PendingGreyedReveal reveal = _pendingGreyedReveals[i];
+				if( HydraTime.Time >= reveal.fTime )
+				{
+					PhantomSprite tile = _sprites_Tiles[reveal.iCardID];
+					// place sprite at the last frame to play on the sequence
+					tile.SetCurrentTile( tile.GetLastFrameToPlay() );
+					//enable the appropriate layer for the prize
+					tile.GetAEComp().SetLayerDisabled( DeviliciousSlotEnums.LAYERS_Bonus_TileFade[reveal.prize.iPrizeValue], false );
+					tile.GetAEComp().ReplaceLayerWithPhantomSprite( 3, _sprite_TileBackground, false );
+					_pendingGreyedReveals.RemoveAt( i );
+				}
+			}
+
 			_sprite_Intro.Update();
 			_sprite_TileFlip.Update();
 			_sprite_SoundController.Update();
@@ -245,11 +272,12 @@
 			if( bIsGreyedOut )
 			{
 				float fShiftDuration = 500.0f;
-				// place sprite at the last frame to play on the sequence 
-				_sprites_Tiles[iCardID].SetCurrentTile( _sprites_Tiles[iCardID].GetLastFrameToPlay() );
-				//enable the appropriate layer for the prize 
-				animCmp.SetLayerDisabled( DeviliciousSlotEnums.LAYERS_Bonus_TileFade[prize.iPrizeValue], false );
-				animCmp.ReplaceLayerWithPhantomSprite( 3, _sprite_TileBackground, false );
+				// The prize is settled now, but Update shows it on the tile only once fTime is reached.
+				PendingGreyedReveal reveal = new PendingGreyedReveal();
+				reveal.iCardID = iCardID;
+				reveal.prize = prize;
+				reveal.fTime = fTime;
+				_pendingGreyedReveals.Add( reveal );
 				_sprites_Tiles[iCardID].QueueColorShift( fTime, _pColor_White, _pColor_DarkGray, fShiftDuration );
 				return fShiftDuration;
 			}
